Reading a stored mail item back returns only its subject, sender, recipients and message class. The copy recipients, blind copy recipients and transport headers are in the store too, but a read leaves them null. A caller that loads an item and saves it again under another guid therefore loses them without any sign.

Let a caller ask for these three fields when reading an item, both with its own transaction and without one. Reads that do not ask must return what they return today. The stored data and the schema must not change.

The read side of this store gives back less than it fetches. The static getFilingItemData selects ten columns, from updateTime through sentTime, and then assigns only four properties: Subject, From, To and MessageClass. The columns cc, bcc and transportHeaders are in the SELECT list, so their values reach the reader, and nothing ever looks at them. The summary above the method says as much: all other fields stay null.

That matters because the result looks complete. A FilingItemData with a null Cc can mean that the mail had no copy recipients, or only that the read skipped them, and the caller has no way to tell which. The write side turns null fields into empty strings, according to its own summary. If a partly filled object is written under a new guid, the gaps become empty strings in the new row and look like real data.

This is not a far-fetched path. The console UI's activity view model reads items from this store and also writes an item's data under a new guid within a transaction. Where that data comes from a read like this one, the copy probably loses its cc, bcc and headers. Filing code elsewhere uses the same read to fill a record's data, so the limited result travels quite far.

The simplest answer would be to fill the three properties on every read. I decide against that. Several callers use this method today, one of them apparently just to see whether an item is already stored, and they have only ever seen null in these fields. Some code may rest on that, for instance by treating a null header field as a reason to fetch it elsewhere. Transport headers can also be long, and most callers have no use for them. So the extra fields come only on request.

The request is a Boolean, includeDetails, on a new overload next to each existing method. An optional parameter on the present signatures would be shorter, but these methods are called from several other projects. It would change the compiled signature, and an assembly that is not rebuilt would then fail to find the method. With overloads, the old signatures remain and simply pass false. Two more differently named methods would work as well, but they would say less clearly that this is the same read with more in it.

Overload resolution stays unambiguous. The instance version takes a guid and a Boolean, and the static one takes a transaction, a guid and a Boolean. The existing static two-argument call has a transaction first and a string second, so it cannot be mistaken for the new instance call with a string first and a Boolean second.

The positional reading needs care. Today an offset counter walks from 0 to 3, with an empty branch just to step over updateTime, and then a literal 7 jumps to class. Adding cc, bcc and transportHeaders in the same style would mean reading 4, 5 and 8 around the jump, which is easy to break. I would rather select only what is read, in the order in which it is read. Then class sits at position 3 and the details follow at 4, 5 and 6.

For that I put the column lists in two constants, MainColumns and DetailColumns, with a comment that ties their order to the positions. The query uses the first list alone, or both joined by a comma. Both parts are fixed text, and the guid still goes in as the @itemGuid parameter. A plain read then no longer asks for the headers or the body at all, which is a small gain on top of the main aim.

Take a row with subject "Q3 plan", from "Sender A", to "Sender B", cc "Team list", bcc empty, class "IPM.Note" and some header text. Under the present lines the result has Subject "Q3 plan", From "Sender A", To "Sender B" and MessageClass "IPM.Note", while Cc, Bcc and TransportHeaders are null. Under the new lines a call without the extra argument, or with false, gives exactly that. With true, Cc is "Team list", Bcc is the empty string and TransportHeaders holds the stored text.

The empty Bcc in that example is worth noting. Since null is saved as an empty string, a detailed read of an item that had no blind copies yields an empty string and not null. I leave it so, because turning it back into null would be a guess about what was originally passed. It is also helpful: for rows written through this class, null in these three fields then means that the details were not requested.

A column may still hold a database null, because a row could have been put there by other means. Today each read is guarded by IsDBNull, and the property is left alone in that case. I move this into a small helper, ReadText, which returns null for a database null and the string otherwise. For a fresh FilingItemData the outcome is the same, given that its unfilled fields are null, as the present summary states. With seven reads, repeating the guard each time would bury the mapping. A guid with no row still returns null for the whole object, with or without details, since the object is created only after Read succeeds.

Body stays out of the details on purpose. The column exists, but the write side never stores it, so a read that promised it would always hand back nothing. Starting to store it would change what ends up on disk, and that is a separate decision. The write summary mentions only sentTime as unwritten, so I complete it with body and say that no read returns either one. Otherwise somebody will reasonably wonder why the details stop at three fields.

The instance overload keeps the shape of the present method: check for disposal, open a transaction, read, and let it end without a commit. The one-argument method delegates to it, so it still throws ObjectDisposedException after Dispose through the same check. I assume that Cc, Bcc and TransportHeaders on FilingItemData are plain settable strings like Subject; the compiler will settle that at once. Callers that want to copy whole items still have to ask for the details themselves, and that belongs in their own code.

A test should save an item with a distinct value in every property and read it back both ways. The plain read must give the four main fields and null for the other three. The detailed read must give all seven, each in its own property, which catches any slip between column order and position. Further cases are an item saved with a null Cc, which reads back as an empty string with details, and an unknown guid, which gives null either way. Each should run through both the instance and the static form.

@@ -21,6 +21,11 @@
     {
         private SQLiteConnection db;
         private bool disposed = false;
+
+        // Column lists for reading one ItemData row. Values are read by position, so the order here
+        // must match the positions used in getFilingItemData.
+        private const String MainColumns   = "[subject], [from], [to], [class]";
+        private const String DetailColumns = "[cc], [bcc], [transportHeaders]";
        
         /// <summary>
         /// Uses the redirected root directory from the user settings when it is non-empty.
@@ -70,27 +75,46 @@
         }
 
         /// <summary>
-        /// The transaction is disposed without a commit, which only ends it, since nothing was
-        /// written. Returns null when no row matches.
+        /// Reads the main fields only: Subject, From, To and MessageClass. Returns null when no row
+        /// matches.
         /// </summary>
         public FilingItemData getFilingItemData(String itemGuid)
         {
+            return getFilingItemData(itemGuid, false);
+        }
+
+        /// <summary>
+        /// With includeDetails, Cc, Bcc and TransportHeaders are filled as well. The transaction is
+        /// disposed without a commit, which only ends it, since nothing was written. Returns null
+        /// when no row matches.
+        /// </summary>
+        public FilingItemData getFilingItemData(String itemGuid, Boolean includeDetails)
+        {
             CheckDisposed();
 
             using (SQLiteTransaction tran = BeginTransaction())
             {
-                return getFilingItemData(tran, itemGuid);
-            }
-        }
-
-        /// <summary>
-        /// Selects ten columns but fills only Subject, From, To and MessageClass; all other fields
-        /// stay null. Values are read by position: offset walks 0 to 3 (updateTime, subject, from,
-        /// to). Then position 7 is class in the SELECT list. Reordering the SELECT therefore
-        /// changes which field each value lands in. At most one row exists, because itemGuid is the
-        /// primary key.
+                return getFilingItemData(tran, itemGuid, includeDetails);
+            }
+        }
+
+        /// <summary>
+        /// Reads the main fields only, on the caller's transaction: Subject, From, To and
+        /// MessageClass. All other fields stay null. Returns null when no row matches.
         /// </summary>
         public static FilingItemData getFilingItemData(SQLiteTransaction transaction, String itemGuid)
+        {
+            return getFilingItemData(transaction, itemGuid, false);
+        }
+
+        /// <summary>
+        /// Always fills Subject, From, To and MessageClass. With includeDetails it also fills Cc,
+        /// Bcc and TransportHeaders; otherwise these are not selected and stay null. A detail that
+        /// was null when the item was saved reads back as an empty string. Values are read by
+        /// position, in the order of MainColumns and then DetailColumns. At most one row exists,
+        /// because itemGuid is the primary key.
+        /// </summary>
+        public static FilingItemData getFilingItemData(SQLiteTransaction transaction, String itemGuid, Boolean includeDetails)
         {
             SQLiteConnection    db   = transaction.Connection;
             FilingItemData      data = null;
@@ -98,7 +122,8 @@
             using (SQLiteCommand cmdSelect = db.CreateCommand())
             {
                 cmdSelect.Transaction = transaction;
-                cmdSelect.CommandText = "SELECT [updateTime], [subject], [from], [to], [cc] ,[bcc], [body], [class], [transportHeaders], [sentTime] FROM ItemData WHERE itemGuid = @itemGuid";
+                String columns = includeDetails ? MainColumns + ", " + DetailColumns : MainColumns;
+                cmdSelect.CommandText = "SELECT " + columns + " FROM ItemData WHERE itemGuid = @itemGuid";
 
                 cmdSelect.Parameters.AddWithValue("@itemGuid", itemGuid);
 
@@ -108,29 +133,18 @@
                     {
                         data = new FilingItemData();
 
-                        Int32 offset = 0;
-                        Int32 column;
-
-                        //skip updateTime
-                        if (!rdr.IsDBNull (column = offset++))
+                        // Positions 0 to 3 follow MainColumns.
+                        data.Subject = ReadText(rdr, 0);
+                        data.From = ReadText(rdr, 1);
+                        data.To = ReadText(rdr, 2);
+                        data.MessageClass = ReadText(rdr, 3);
+
+                        if (includeDetails)
                         {
-                        }
-                        if (!rdr.IsDBNull (column = offset++))
-                        {
-                            data.Subject = (String) rdr.GetValue(column);
-                        }
-                        if (!rdr.IsDBNull (column = offset++))
-                        {
-                            data.From = (String) rdr.GetValue(column);
-                        }
-                        if (!rdr.IsDBNull (column = offset++))
-                        {
-                            data.To = (String) rdr.GetValue(column);
-                        }
-                        // Position 7 is written directly because offset here is 4, which is cc.
-                        if (!rdr.IsDBNull (column = 7))
-                        {
-                            data.MessageClass = (String)rdr.GetValue(column);
+                            // DetailColumns come right after MainColumns.
+                            data.Cc = ReadText(rdr, 4);
+                            data.Bcc = ReadText(rdr, 5);
+                            data.TransportHeaders = ReadText(rdr, 6);
                         }
                     }
                 }
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// Null fields are stored as empty strings. updateTime takes its default, the current
-        /// timestamp, which GetLastUsedItemGuidBySubject sorts by. sentTime is not written.
+        /// timestamp, which GetLastUsedItemGuidBySubject sorts by. body and sentTime are not
+        /// written, so no read returns them.
         /// </summary>
         public static void setFilingItemData(SQLiteTransaction transaction, String itemGuid, FilingItemData data)
         {
@@ -309,6 +324,14 @@
         }
 
         /// <summary>
+        /// Returns the text at the given position of the current row, or null for a database null.
+        /// </summary>
+        private static String ReadText(SQLiteDataReader rdr, Int32 column)
+        {
+            return rdr.IsDBNull(column) ? null : (String)rdr.GetValue(column);
+        }
+
+        /// <summary>
         /// Called at the start of the instance methods, so using the object after Dispose fails
         /// here and not later on the closed connection.
         /// </summary>
